Adding a net for recoloring always spreads the color the whole way: the global net, every local net below it, and every sub-wire net of those local nets. A caller who wants to mark only the global net, or the net and its local nets without the members bundled under them, cannot ask for that. Let the caller choose, when setting up the recoloring helper, how far the color reaches: global net only, local nets as well, or sub-wire nets too. Callers who choose nothing must get exactly today's result, and a net with no matching occurrence must still be added alone.

The need comes from the way AddNet expands what it is given. Once it has found a global net behind an occurrence and AddNetToColor accepts it, the code asks projectAdapter.TryGetLocalNets for that net's local nets and passes each one to ProcessLocalNet. That method adds the local net, reads DM_SubWireCount and loops over the sub-wires. Nothing between the caller and that loop can say stop earlier, so the spread is fixed at its widest.

That is a reasonable default, but it is a policy baked into the helper. When a local net is a bundle, highlighting it also paints every sub-wire net inside it, and a user who had given those members their own colors loses them. Likewise, someone who wants to mark a global net alone gets all its local nets along with it, whatever they are called.

I know that ProjectAdapter creates the helper with a single argument, calls AddNet for one net or for each net in a list, and then calls SetColor. Those calls have to keep compiling and keep their result. An optional constructor parameter whose default is the widest reach does both at source level, since a call that names only the project adapter still binds and still expands everything. A separately built assembly would have to be recompiled, because the constructor's signature changes.

The reach is naturally three ordered steps and not two independent switches. Sub-wire nets are only found by walking the local nets, so a setting that includes sub-wires but leaves out local nets would have no clear meaning here. Two booleans would let a caller write that combination and force me to invent an answer for it. An enum named NetColorScope with GlobalNet, LocalNets and SubWireNets rules it out, and because its values rise with the reach, each check can be a plain comparison.

I considered putting the choice on AddNet instead, so that each net could have its own reach. The trouble is the gate on expansion: a global net reached again is not walked again, as the comment above the condition says. If it were first added narrowly and later widely, the second call would be ignored unless I also recorded how far each net had been expanded. Reworking that gate risks changing which nets are expanded for today's callers. Fixing the scope for the life of the instance avoids the question, and a caller who needs two policies can use two instances.

Filtering afterwards, when the color is applied, is not a good alternative either. By then the helper holds names, as the header comment explains, and a name no longer tells whether it came from a global net, a local net or a sub-wire. The decision has to be made while the nets are being walked.

In the walk itself I move the local net expansion out of the lambda in AddNet into a small private method, AddLocalNets. It returns at once when the scope is below LocalNets and otherwise runs the same TryGetLocalNets lookup and the same loop in the same order. This keeps the scope decision in one named place and takes two levels off nesting that is already deep. The gate on AddNetToColor stays where it is, so its comment remains true. ProcessLocalNet gets the second check, after it has added the local net and before it asks for the sub-wire count.

Take a global net with two local nets, one with no sub-wires and the other with two. Under the present lines all five nets are handed to AddNetToColor: the global one, two local ones and two sub-wires. With the new lines and no scope given, it is the same five. With LocalNets it is three, since ProcessLocalNet returns before the count. With GlobalNet it is one, and TryGetLocalNets is not called at all.

A second case is a global net whose single local net bundles eight sub-wires. Today that one AddNet offers ten nets for coloring, eight of which the caller may never have meant to touch. With LocalNets it offers two and leaves the eight members out of the collection. The narrower scopes therefore also do less walking, though that is a side effect and not the reason for the option.

Some edges need stating plainly. When the link has no occurrence equal to the signal object, only the net itself is added; there is no expansion on that path, so the scope has no bearing on it, and I say so in the comment on AddNet. A net that is both a sub-wire of one local net and itself in the list of local nets is still added under LocalNets, because it qualifies in its own right. And since colors are set by name, a local net left out of the walk but bearing the same name as the global net will probably be colored anyway. That follows from working by name, and I do not try to defeat it.

The header comment states flatly that local nets and their sub-wire nets are added, which stops being true for the narrower scopes, so it has to mention the scope and the default. The constructor also deserves a short comment saying that the scope applies to every AddNet call on the instance, because a reader could otherwise expect to vary it per net.

A test should pin the default first: built with only the project adapter, the helper must color the same names as with SubWireNets given explicitly. Then the bundle example should be run with each scope, checking that LocalNets leaves out the sub-wire names while keeping the local ones, and that GlobalNet keeps only the global net's names. A last case should take a net without a matching occurrence and show that it is still collected under all three scopes.

@@ -2,8 +2,9 @@
  * Gathers the names of nets to recolor, then applies one color to all of them in the project.
  * AddNet follows a net's connection link to each of its occurrences in the project and adds the
  * global net behind each one. For each global net added for the first time, it also adds that
- * net's local nets and their sub-wire nets. visitedNets stops any net id from being processed
- * twice. netNames ignores case, so each name differing only in case is set once. State builds up
+ * net's local nets and their sub-wire nets, as far as the NetColorScope given to the constructor
+ * allows; by default both are added. visitedNets stops any net id from being processed twice.
+ * netNames ignores case, so each name differing only in case is set once. State builds up
  * across AddNet calls until Reset; SetColor reads it but does not clear it.
  */
 using Melnotro.Sch.Core.Extensions;
@@ -20,15 +21,44 @@
 
 namespace Melnotro.Sch.Compilation.AdaptersUtils
 {
+    /// <summary>
+    /// How far the color spreads from a global net. The values are ordered: each one covers
+    /// everything the smaller ones cover. Sub-wire nets are reached only through local nets, so
+    /// they cannot be chosen without them.
+    /// </summary>
+    public enum NetColorScope
+    {
+        /// <summary>
+        /// Only the global net itself.
+        /// </summary>
+        GlobalNet = 0,
+
+        /// <summary>
+        /// The global net and its local nets, without the sub-wire nets of those local nets.
+        /// </summary>
+        LocalNets = 1,
+
+        /// <summary>
+        /// The global net, its local nets and the sub-wire nets of those local nets.
+        /// </summary>
+        SubWireNets = 2
+    }
+
     public class NetColorUtils
     {
         private readonly ProjectAdapter projectAdapter;
         private readonly HashSet<string> netNames;
         private readonly HashSet<Layer3Id> visitedNets;
-
-        public NetColorUtils(ProjectAdapter projectAdapter)
+        private readonly NetColorScope scope;
+
+        /// <summary>
+        /// The scope holds for every AddNet call on this instance, also after Reset. A caller that
+        /// needs different scopes for different nets uses one instance per scope.
+        /// </summary>
+        public NetColorUtils(ProjectAdapter projectAdapter, NetColorScope scope = NetColorScope.SubWireNets)
         {
             this.projectAdapter = projectAdapter;
+            this.scope = scope;
             this.netNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.visitedNets = new HashSet<Layer3Id>();
         }
@@ -36,7 +66,8 @@
         /// <summary>
         /// A net whose signal has no ConnectionLink object is ignored entirely. If the link has no
         /// occurrence equal to this signal object (ignoring hierarchy), only the net itself is
-        /// added.
+        /// added, whatever the scope. Otherwise the scope decides whether local nets and their
+        /// sub-wire nets are added along with each global net.
         /// </summary>
         public void AddNet(NetAdapter netAdapter)
         {
@@ -62,13 +93,7 @@
                         // global net reached again through another occurrence is not walked again.
                         if (linkedNet != null && AddNetToColor(linkedNet))
                         {
-                            if (projectAdapter.TryGetLocalNets(linkedNet.Id, out List<NetAdapter> localNets))
-                            {
-                                foreach (NetAdapter localNet in localNets)
-                                {
-                                    ProcessLocalNet(localNet);
-                                }
-                            }
+                            AddLocalNets(linkedNet);
                         }
                     });
                 }
@@ -116,9 +141,29 @@
             visitedNets.Clear();
         }
 
+        /// <summary>
+        /// Adds the local nets of a global net, unless the scope stops at the global net.
+        /// </summary>
+        private void AddLocalNets(NetAdapter globalNetAdapter)
+        {
+            if (scope < NetColorScope.LocalNets)
+                return;
+
+            if (projectAdapter.TryGetLocalNets(globalNetAdapter.Id, out List<NetAdapter> localNets))
+            {
+                foreach (NetAdapter localNet in localNets)
+                {
+                    ProcessLocalNet(localNet);
+                }
+            }
+        }
+
         private void ProcessLocalNet(NetAdapter localNetAdapter)
         {
             AddNetToColor(localNetAdapter);
+            if (scope < NetColorScope.SubWireNets)
+                return;
+
             int subWireCount = localNetAdapter.DM_SubWireCount();
             for (int i = 0; i < subWireCount; i++)
             {
